The badge tests seed saved badges by hand with a run of PlayerPrefs calls followed by a restart, and no test checks what that seeding is meant to guarantee: that a badge loaded as already earned is not earned a second time. A regression that re-awards Pack Viewer after a restart would send an extra count event and banner and go unnoticed. Add a case for it and make seeding less repetitive.

Today the tests that start from saved state write each key with PlayerPrefs.SetInt(name, 1) and then call Restart(). TwoTiersReachedAtOnceAreBothEarned does this three times in a row for two collections and PackViewer. Its comment relies on seeding: PackViewer counts as badge 1, so the live tiers log counts 2 and 3. That shows seeding moves the running count, but it does not show directly that the seeded badge itself stays quiet. No test opens a pack after PackViewer is seeded and checks that nothing about Pack Viewer happens. This is the badge most at risk, because opening a pack is exactly what earns it.

I want a small instance helper that takes the keys as params, sets each one to 1 and restarts. It is an instance method and not static like BadgeEvents, because Restart is called from the test methods and may not be static. The first test then reads as a single call with the three keys, and its checks stay exactly as they are. The third test builds its key list from BadgeManager.BM.badges with a filter, so I leave its loop alone. Forcing it through the helper would need a ToArray for no gain.

The new case seeds only "PackViewer" and then opens one pack of 71213. Under correct behaviour the result of OpenPack(1, "71213") holds no "banner: Pack Viewer" and BadgeEvents() is still empty. Compare the unseeded flow in ABadgeEarnedWhileTheBannerIsOutWaitsItsTurn: there the same call shows the Pack Viewer banner. Then "tap 71213 AddToCollection" earns Collector1. With one badge already counted, the only event should be "analytics event: badges_collected_2", not the _1 an unseeded run would send, and not a pair with a repeated Pack Viewer count.

The banner check matters here too. In the unseeded test, Collector had to wait three seconds behind Pack Viewer. With Pack Viewer never shown, nothing is on screen, so the Collector banner should probably appear in the result of the tap itself with no wait. Asserting Contains("banner: Collector") on the tap pins that down. It also catches a hidden re-award: a silent Pack Viewer entry pushed onto the banner queue would delay Collector.

The assertions use the same forms the file already uses: Assert.Contains and DoesNotContain on the string returned by Act and OpenPack, Assert.Equal on the BadgeEvents array, and Earned for the flag. I add Assert.Empty on BadgeEvents after opening the pack, so the count check is split at the point where Pack Viewer would have fired. No existing check is dropped or loosened.

@@ -22,16 +22,24 @@
     }
 
     /// <summary>
+    /// Saves each named key as done and restarts, so the app loads them as already earned or
+    /// collected.
+    /// </summary>
+    void Seed(params string[] keys)
+    {
+        foreach (string key in keys)
+            PlayerPrefs.SetInt(key, 1);
+        Restart();
+    }
+
+    /// <summary>
     /// PackViewer counts as badge 1, so collecting a third pack earns two tiers in one step, and
     /// these log counts 2 and 3 in that order.
     /// </summary>
     [Fact]
     public void TwoTiersReachedAtOnceAreBothEarned()
     {
-        PlayerPrefs.SetInt("71213Collection", 1);
-        PlayerPrefs.SetInt("71212Collection", 1);
-        PlayerPrefs.SetInt("PackViewer", 1);
-        Restart();
+        Seed("71213Collection", "71212Collection", "PackViewer");
         OpenPack(3, "71203");
         Act("tap 71203 AddToCollection");
         Assert.True(Earned("Collector1") && Earned("Collector3"));
@@ -85,4 +93,19 @@
         Assert.True(Earned("PackViewer"));
         NoErrors();
     }
+
+    /// <summary>
+    /// A badge loaded as earned from saved state is not earned again: opening a pack shows no Pack
+    /// Viewer banner and sends no count, and the first live badge sends count 2.
+    /// </summary>
+    [Fact]
+    public void ASavedBadgeIsNotEarnedAgainAfterRestart()
+    {
+        Seed("PackViewer");
+        Assert.DoesNotContain("banner: Pack Viewer", OpenPack(1, "71213"));
+        Assert.Empty(BadgeEvents());
+        Assert.Contains("banner: Collector", Act("tap 71213 AddToCollection"));
+        Assert.True(Earned("Collector1"));
+        Assert.Equal(new[] { "analytics event: badges_collected_2" }, BadgeEvents());
+    }
 }
